When an open table window is given a recordset from a different datasource, it keeps reacting to dataset deletions in the datasource it showed before. Deleting a dataset with the same name there, or clearing that datasource, can close a window that shows something else entirely. Windows that are already closed also stay attached to the workspace and keep receiving its events. A table window should respond only to the datasource whose data it currently shows, to none when it has no readable recordset, and to nothing once it is disposed. Titles and normal closing behaviour should stay as they are.

The window has two groups of subscriptions. In the constructor it takes the workspace from the active application and hooks AliasModified and Closing on its Datasources. Each time the grid's recordset changes, it also hooks Deleting and DeletingAll on the Datasets of the datasource behind the new recordset. The first group lives at workspace level, the second follows the data, and both have a lifetime problem.

The recordset handler takes both dataset hooks off before putting them on, which looks like complete housekeeping. But both steps go through the same local variable, the datasource of the new recordset. That prevents duplicates when the same datasource comes back, and it does nothing for the datasource shown before. By the time RecordsetChanged fires, the handler only knows where the new data lives, so the old hooks stay in place.

Let me put values on it. A window shows dataset Roads from a datasource aliased World, so its title is Roads@World. It is then given a recordset on Roads from a datasource aliased Plan. The present handler removes hooks from Plan, where there are none, adds them to Plan, and sets the title to Roads@Plan. The hooks on World survive. If somebody now deletes Roads in World, the Deleting handler matches by dataset name only, Roads equals Roads, and a window showing Plan's data closes.

DeletingAll is probably worse, because the event concerns a whole datasource and there is no single name to compare. Clearing World would then close the window even if it had moved on to a dataset called Rivers in Plan. With the new handler, the same sequence first takes the hooks off World and then puts them on Plan. Deleting Roads in World, or clearing World, no longer reaches this window, while deleting Roads in Plan still does.

The simplest repair would be to compare datasources inside the deletion handlers. I don't want to rest on that. It would need the event arguments to identify the datasource, which I would have to check, and it would leave the stale subscription alive. The handler's reliance on a bare name is reasonable as long as exactly one datasource is hooked, so I would rather make that condition true than work around its absence.

So the window remembers which datasource it is hooked to, in m_boundDatasource. UnbindDatasource takes the hooks off the remembered one, and BindDatasource records the new one and hooks it. RecordsetChanged always releases first and then binds. I don't add a shortcut for an unchanged datasource: releasing and hooking again leaves one subscription, exactly as today, and saves a branch that would have to be right about object identity.

The order inside the helpers matters. BindDatasource stores the reference before it adds handlers, so if the second hook were to fail, a later release would still find the first. UnbindDatasource clears the field before touching the event source, so a failure there cannot leave a dead datasource remembered. Reading Datasets on a datasource that has already been closed may well throw, and the surrounding handlers already swallow that sort of failure, so the release does the same.

Releasing comes before the new recordset is read, outside the try block. If the recordset is null, SuperTabular.Recordset.Dataset throws, the catch swallows it, and the window ends up hooked to nothing. Today the same input leaves the previous hooks in place. A window without a readable recordset has no dataset whose deletion should concern it, so this is a deliberate difference. The title is not touched in that case, as today, because the exception arrives before it is set.

The second problem is the end of the window's life. The constructor adds two handlers to the workspace's Datasources and keeps the workspace only in a local variable, so nothing in the instance says where to remove them from. An event source holds a reference to every subscriber, so as long as the workspace lives, each table window opened against it can probably stay reachable with its grid. It also goes on running its alias and closing handlers for data nobody is looking at.

I keep the workspace in m_boundWorkspace rather than asking the active application again at the end. The application could hold a different workspace by then, and removing handlers from the wrong one would quietly do nothing. BindWorkspace does the same two subscriptions in the same order as the constructor does now, and it stays unguarded, so a missing workspace fails at construction just as before.

For the release itself I choose Disposed over FormClosing or FormClosed. FormClosing can still be cancelled, and a window that stays open after a cancelled close must keep its hooks. FormClosed depends on a close that runs through the window handle, while a form closed before it has a handle goes straight to disposal. That matters because callers create the form first and assign the recordset afterwards, so a hooked window can exist before it is shown. An ordinary modeless close ends in disposal, so Disposed covers both paths.

The child controls are disposed before the form raises Disposed, so I must not read the grid's recordset at that point to find the datasource. The remembered references make that unnecessary. The handler also detaches from RecordsetChanged, so a late assignment to the grid cannot hook a dead window to a datasource again. Disposal can also happen while a deletion or closing event is still being delivered, since those handlers close the window. Ordinary .NET events tolerate this, because removing a handler builds a new invocation list and leaves the running one alone.

Two smaller things follow. The title is formatted in two places with the same pattern, and because I am rewriting the recordset handler anyway, both go through one helper that reads the alias from the dataset's own datasource; Roads in World still gives Roads@World from either route. The comments on the recordset handler and on the Deleting handler, along with the file header, should state the stronger guarantee, that only the datasource on display is hooked.

A test should use two datasources that each hold a dataset named Roads. After moving the window from the first to the second, deleting Roads in the first and clearing the first must leave it open, and deleting Roads in the second must close it. Assigning twice from one datasource should leave a single subscription. Clearing the recordset and then clearing the old datasource should leave the window open with its last title. Finally, after disposal, including disposal of a window that was never shown, renaming an alias or closing a datasource must not reach any of its handlers.

@@ -2,9 +2,11 @@
  * Hosts a table-view child window. The constructor creates a SuperTabular grid that fills the
  * form, copies the undo-history limits from GlobalParameters into it, and subscribes to grid,
  * datasource and dataset events. Each time the grid's recordset changes, the title becomes
- * "dataset@alias" and the form subscribes to that datasource's dataset-deleting events. Those
- * handlers, and the datasource-closing handler, close the form when its own dataset or datasource
- * is removed. On first show, system fields can be hidden, and each activation resets the layer
+ * "dataset@alias" and the form moves its dataset-deleting subscriptions to that datasource, so
+ * only the datasource being shown is ever subscribed. Those handlers, and the datasource-closing
+ * handler, close the form when its own dataset or datasource is removed. Disposing the form
+ * releases every subscription that the workspace or a datasource holds on it.
+ * On first show, system fields can be hidden, and each activation resets the layer
  * control data.
  */
 using System;
@@ -29,6 +31,18 @@
         /// </summary>
         private SuperTabular m_superTabular;
 
+        /// <summary>
+        /// The workspace whose datasource events this form is subscribed to, or null once they are
+        /// released. Kept so the handlers are removed from the same workspace they were added to.
+        /// </summary>
+        private Workspace m_boundWorkspace;
+
+        /// <summary>
+        /// The one datasource whose dataset-deleting events this form is subscribed to, or null
+        /// when no readable recordset is attached.
+        /// </summary>
+        private Datasource m_boundDatasource;
+
         public ISuperTabular SuperTabular
         {
             get
@@ -52,9 +66,7 @@
             // The workspace handlers read this form's dataset again each time they fire; if it
             // cannot be read, for example before a recordset is set, the exception is swallowed
             // and nothing happens.
-            Workspace workspace = Application.ActiveApplication.Workspace;
-            workspace.Datasources.AliasModified += new DatasourceAliasModifiedEventHandler(Datasources_AliasModified);
-            workspace.Datasources.Closing += new DatasourceClosingEventHandler(Datasources_Closing);
+            BindWorkspace(Application.ActiveApplication.Workspace);
 
             // Moves the grid to child index 0, the front of the z-order; the loop stops at the
             // first grid found.
@@ -80,6 +92,9 @@
             this.FormClosing += new FormClosingEventHandler(FormSuperTabular_FormClosing);
             this.NeedSave = false;
             this.Shown += FormSuperTabular_Shown;
+            // Disposed rather than FormClosing: a close can still be cancelled, and a form closed
+            // before its handle exists is disposed without any closing event.
+            this.Disposed += new EventHandler(FormSuperTabular_Disposed);
         }
         /// <summary>
         /// Runs when the form is first shown and acts only when GlobalParameters.HideSysFields is
@@ -171,68 +186,147 @@
                 Dataset dataset = SuperTabular.Recordset.Dataset;
                 if (dataset.Datasource == e.Datasource)
                 {
-                    this.Text = string.Format("{0}@{1}", dataset.Name, dataset.Datasource.Alias);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Removing both handlers before adding them means this form holds at most one subscription
-        /// on a datasource, even when recordsets from the same datasource are assigned again and
-        /// again; otherwise each deleting event would reach it several times.
+                    UpdateTitle(dataset);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the dataset-deleting subscriptions to the datasource of the new recordset. The
+        /// previous datasource is always released first, so this form holds at most one
+        /// subscription in total, whether the datasource changes or the same one is assigned again.
         /// </summary>
         void m_superTabular_RecordsetChanged(object sender, EventArgs e)
         {
+            // Outside the try block: when the new recordset is null or cannot be read, the form
+            // must still stop listening to the datasource it showed before.
+            UnbindDatasource();
+
             try
             {
                 Dataset dataset = SuperTabular.Recordset.Dataset;
-                Datasource datasource = dataset.Datasource;
+                BindDatasource(dataset.Datasource);
+                UpdateTitle(dataset);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Closes without checking any name, because DeletingAll on the subscribed datasource
+        /// removes every dataset in it, this form's included.
+        /// </summary>
+        void Datasets_DeletingAll(object sender, DatasetsDeletingAllEventArgs e)
+        {
+            try
+            {
+                this.Close();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Matches by dataset name only; since only the datasource being shown is subscribed, the
+        /// name picks out this form's dataset within it.
+        /// </summary>
+        void Datasets_Deleting(object sender, DatasetDeletingEventArgs e)
+        {
+            try
+            {
+                if (e.DatasetName == SuperTabular.Recordset.Dataset.Name)
+                {
+                    this.Close();
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Releases everything that could still reach this form. The grid is already disposed
+        /// here, so only the remembered workspace and datasource are used, not the recordset.
+        /// </summary>
+        void FormSuperTabular_Disposed(object sender, EventArgs e)
+        {
+            this.m_superTabular.RecordsetChanged -= new EventHandler(m_superTabular_RecordsetChanged);
+            UnbindDatasource();
+            UnbindWorkspace();
+        }
+
+        /// <summary>
+        /// Subscribes to the datasource events of the workspace and remembers it for the release.
+        /// </summary>
+        private void BindWorkspace(Workspace workspace)
+        {
+            m_boundWorkspace = workspace;
+            workspace.Datasources.AliasModified += new DatasourceAliasModifiedEventHandler(Datasources_AliasModified);
+            workspace.Datasources.Closing += new DatasourceClosingEventHandler(Datasources_Closing);
+        }
+
+        /// <summary>
+        /// Undoes BindWorkspace; does nothing when no workspace is bound. A workspace that is
+        /// already closed may refuse access, and then there is nothing left to release.
+        /// </summary>
+        private void UnbindWorkspace()
+        {
+            if (m_boundWorkspace == null)
+            {
+                return;
+            }
+            Workspace workspace = m_boundWorkspace;
+            m_boundWorkspace = null;
+            try
+            {
+                workspace.Datasources.AliasModified -= new DatasourceAliasModifiedEventHandler(Datasources_AliasModified);
+                workspace.Datasources.Closing -= new DatasourceClosingEventHandler(Datasources_Closing);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Subscribes to the dataset-deleting events of the datasource. It is remembered before
+        /// the handlers are added, so a partly finished subscription can still be released.
+        /// </summary>
+        private void BindDatasource(Datasource datasource)
+        {
+            m_boundDatasource = datasource;
+            datasource.Datasets.Deleting += new DatasetDeletingEventHandler(Datasets_Deleting);
+            datasource.Datasets.DeletingAll += new DatasetsDeletingAllEventHandler(Datasets_DeletingAll);
+        }
+
+        /// <summary>
+        /// Undoes BindDatasource; does nothing when no datasource is bound. A datasource that is
+        /// already closed may refuse access, and then there is nothing left to release.
+        /// </summary>
+        private void UnbindDatasource()
+        {
+            if (m_boundDatasource == null)
+            {
+                return;
+            }
+            Datasource datasource = m_boundDatasource;
+            m_boundDatasource = null;
+            try
+            {
                 datasource.Datasets.Deleting -= new DatasetDeletingEventHandler(Datasets_Deleting);
                 datasource.Datasets.DeletingAll -= new DatasetsDeletingAllEventHandler(Datasets_DeletingAll);
-
-                datasource.Datasets.Deleting += new DatasetDeletingEventHandler(Datasets_Deleting);
-                datasource.Datasets.DeletingAll += new DatasetsDeletingAllEventHandler(Datasets_DeletingAll);
-
-                // Example: dataset "Roads" in a datasource aliased "World" gives the title
-                // "Roads@World".
-                this.Text = string.Format("{0}@{1}", dataset.Name, datasource.Alias);
-            }
-            catch
-            { }
-        }
-
-        /// <summary>
-        /// Closes without checking any name, because DeletingAll on the subscribed datasource
-        /// removes every dataset in it, this form's included.
-        /// </summary>
-        void Datasets_DeletingAll(object sender, DatasetsDeletingAllEventArgs e)
-        {
-            try
-            {
-                this.Close();
-            }
-            catch
-            { }
-        }
-
-        /// <summary>
-        /// Matches by dataset name only; since the subscription is per datasource, the name picks
-        /// out this form's dataset within it.
-        /// </summary>
-        void Datasets_Deleting(object sender, DatasetDeletingEventArgs e)
-        {
-            try
-            {
-                if (e.DatasetName == SuperTabular.Recordset.Dataset.Name)
-                {
-                    this.Close();
-                }
-            }
-            catch
-            { }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Sets the title to "dataset@alias"; dataset "Roads" in a datasource aliased "World"
+        /// gives "Roads@World".
+        /// </summary>
+        private void UpdateTitle(Dataset dataset)
+        {
+            this.Text = string.Format("{0}@{1}", dataset.Name, dataset.Datasource.Alias);
         }
 
         /// <summary>
